Several COM-facing methods reconnect and retry once when the first call hits a communication error or timeout. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the retried call fails too, its raw WCF or .NET exception goes straight to the COM caller. Every other failure in the class arrives as a COMException with a predictable message.

A failed retry should be reported the same way as a first-attempt failure: a fault keeps its message, and a lost connection or timeout gets the session-expired text. COM clients then only ever have to handle one kind of error.

Each retrying method today has a try block with four handlers. FaultException becomes a COMException carrying the fault's message. CommunicationException, and in some methods TimeoutException, runs InicializaServer and then calls the channel again. Any other exception becomes a COMException built from the type's full name and the message. The second call sits directly inside the catch handler. An exception thrown from a catch handler is never caught by the sibling handlers of the same try, so it leaves the method as it is. The AS_ApplyUpdates summary says so openly: "if it fails again that exception reaches the COM caller as thrown, not wrapped."

That gap is real, and it is exactly the case where the caller most needs a clean answer. A server that dropped once and drops again right after the reconnect is the usual way a retry fails. The caller then gets an HRESULT that COM interop derives from a System.ServiceModel or System.TimeoutException object. It does not get the COMException and the session-expired text that the non-retrying paths give for the same condition. A client that inspects the message to decide whether to send the user back to the login screen cannot recognise the second failure.

One thing stays out of this change. InicializaServer already reports a failed replayed login as a COMException carrying g_Txterror, and it throws that before the retry runs. I want that message to reach the caller exactly as today, so InicializaServer stays outside the new wrapping. Only the repeated channel call goes into a nested try whose single catch converts whatever escapes. The comment inside InicializaServer says its exception is thrown from inside the caller's catch handler, so the retry never runs on a channel whose login failed. That stays true.

The conversion needs the same three-way split the first attempt uses, so it belongs in one private method next to InicializaServer rather than copied into ten handlers. I call it ErrorReintento. It takes the exception and a separator and returns the COMException for the caller to throw. FaultException derives from CommunicationException, so the fault test comes first. A fault keeps its plain message, as in every FaultException handler in the class. A CommunicationException or TimeoutException on the second try means the freshly built session was lost as well. That is precisely what SessionExpiredMessage describes, so it becomes the type's full name, the separator and SessionExpiredMessage. Anything else becomes the type's full name, the separator and the exception's own message, mirroring each method's last handler.

The separator is a parameter because the file is not uniform on this point. The AS_ methods join type name and text directly, with no separator. EjecutarSQL, like the other Generales methods except Generic, puts two spaces in between. Passing "" from the AS_ methods and "  " from EjecutarSQL keeps each method's messages in its own existing shape.

I considered moving the retry out of the catch blocks entirely. The communication and timeout handlers would fall through to one retry placed after the try statement. That would also remove the duplicated retry code in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. But it changes where InicializaServer runs, and it needs a larger restructuring of every method for no difference a caller could observe.

A single helper that takes a delegate, reconnects and retries is also not workable here. Most of these methods pass out or ref parameters such as ErrorCount, RecsOut, OwnerData and pStError to the channel, and those cannot be captured in a lambda. Wrapping only the repeated call in place avoids both problems.

In the methods that compute something after the call, only the call itself goes into the nested try. AS_ApplyUpdates still does its null-to-DBNull.Value check and return, AS_GetRecords still sets Params to "" and returns, and EjecutarSQL still copies llOut into pDataOUT and returns vResult. These lines run after the nested try, where the compiler treats vResult, llOut and the out parameters as assigned, because the only catch always throws. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the return statement itself moves into the nested try.

Take an example. AS_GetProviderNames is called, the first call throws a CommunicationException, and the reconnect and replayed login succeed. Then the second call throws System.TimeoutException. Today that TimeoutException object leaves the method unconverted. With the new lines the caller gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_GetProviderNames already produces when its first call times out.

The same sequence in EjecutarSQL gives "System.TimeoutException", two spaces, then that sentence. If the second call in any of these methods instead returns a SOAP fault, the caller gets a COMException with just the fault's message, which is what a first-attempt fault gives today.

Successful paths do not change at all. A retry that succeeds returns the same value as before, including DBNull.Value for a null result in AS_ApplyUpdates. A first-attempt fault, timeout or other exception is reported by the same handlers as before. AS_Execute and the Generales methods other than EjecutarSQL never retry, so they are untouched.

The existing calls in the program never reach a failed retry. The tests call the other methods against a working service but call BuscarFechaServidor on an instance with no channel, and the sample program logs in and reads the server date. All of these get the same results as now. The thrown type and its message are the only caller-visible differences, and only for a retry that fails.

The AS_ApplyUpdates summary currently describes the unwrapped second failure as intended behaviour. Its last sentence has to say that a failed retry is now converted, or it would document the opposite of what the code does. The EjecutarSQL summary refers back to AS_ApplyUpdates and stays accurate. The class header already says WCF errors are turned into COMException, which now holds for the retry paths too.

A test should pin down both message shapes. It needs a fake channel or endpoint that fails twice in a row. For AS_GetProviderNames it should assert a COMException whose message starts with the exception's full type name and ends with SessionExpiredMessage. For EjecutarSQL it should assert the two-space form. A third case should check that a failed replayed login still surfaces g_Txterror unchanged, so InicializaServer's own reporting is not swallowed by the new conversion.

@@ -82,14 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception from a call repeated after InicializaServer into the COMException
+        /// the COM caller receives, so a second failure is never passed on unwrapped. A fault keeps
+        /// its message; a second communication error or timeout means the fresh session was lost as
+        /// well and is reported with SessionExpiredMessage; anything else is reported as its type
+        /// name and message. separador goes between the type name and the text, matching the
+        /// calling method's own handlers.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + SessionExpiredMessage);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #endregion
 
         #region Implementación_Interfaz_IAppServer
 
         /// <summary>
         /// Sends the delta and, on a communication error or timeout, reconnects and retries once.
-        /// The retry runs inside the catch block, so if it fails again that exception reaches the
-        /// COM caller as thrown, not wrapped.
+        /// If the retry fails again, ErrorReintento turns that exception into a COMException, so
+        /// nothing reaches the COM caller unwrapped.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -116,7 +138,14 @@
             {
                 InicializaServer();
 
-                vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 if (vResult == null)
                 {
                     return DBNull.Value;
@@ -127,7 +156,14 @@
             {
                 InicializaServer();
 
-                vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    vResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 if (vResult == null)
                 {
                     return DBNull.Value;
@@ -187,7 +223,14 @@
             {
                 InicializaServer();
 
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref llParams, ref OwnerData);
+                try
+                {
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref llParams, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 Params = "";
                 return vResult;
             }
@@ -195,7 +238,14 @@
             {
                 InicializaServer();
 
-                vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref llParams, ref OwnerData);
+                try
+                {
+                    vResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref llParams, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 Params = "";
                 return vResult;
             }
@@ -239,7 +289,14 @@
             {
                 InicializaServer();
 
-                return com.AS_DataRequest(ProviderName, llArgs);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, llArgs);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -269,7 +326,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -298,7 +362,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -328,7 +399,14 @@
             {
                 InicializaServer();
 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -650,7 +728,14 @@
                 InicializaServer();
 
                 llArgs = (object[])pDataIN;
-                vResult = com.EjecutarSQL(llArgs, out llOut, out pStError);
+                try
+                {
+                    vResult = com.EjecutarSQL(llArgs, out llOut, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
                 pDataOUT = llOut;
                 return vResult;
             }
@@ -659,7 +744,14 @@
                 InicializaServer();
 
                 llArgs = (object[])pDataIN;
-                vResult = com.EjecutarSQL(llArgs, out llOut, out pStError);
+                try
+                {
+                    vResult = com.EjecutarSQL(llArgs, out llOut, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
                 pDataOUT = llOut;
                 return vResult;
             }
